Table rows lose cells on reading when a cell has no formatting of its own. In RTF a cell may be defined by nothing more than its right boundary, `\cellx`, yet a row's run of definitions is taken to end at such a cell. That cell and all after it get no definition, and in an outer table they are missing from the row. Plain cells should be read like formatted ones, at any position and nesting level, with the table's column count following. Rows whose cells all carry properties must read as they do today.

The loop in `Read` decides whether another cell definition follows by looking at the current control word. The word has to be longer than two characters and its first two characters have to be "cl". That covers the property words, such as `clvertalc` or `clbrdrt`, but it leaves out the one word every cell definition must have, which is `cellx`. Its first two characters are "ce", so the loop treats it as the first thing that is not a cell.

In RTF the properties are optional and the boundary is not. A definition is zero or more "cl" words followed by `\cellx` with a position. The present test therefore recognises a definition only by its optional part, and a cell without borders, shading or alignment is perfectly legal yet never recognised. That is the whole cause. The rest of the loop, which picks or creates a cell, reads it and moves on past whitespace, does not care which word the definition starts with.

Take an outer row with `\clvertalc\cellx2000\cellx4000\pard`. At present `clvertalc` passes the test, a cell is created, and `cell.Read` probably consumes everything up to and including the first `cellx`. The loop then moves to the next token, the second `cellx`. Its length is fine, but "ce" is not "cl", so the loop ends with one cell in the row. `ReadContent` is then called while the reader still stands on a definition word, so the only cell starts its content on `\cellx4000`, and the second cell does not exist.

With the new test the second `cellx` starts a definition of its own. A second cell is created and read, the reader moves on to `pard`, and `pard` matches neither form, so the run ends there. The row has two cells and content reading begins on the first token that really is content. For `\cellx2000\cellx4000\pard` the difference is larger: the present loop does not run at all and the row stays empty, whereas the new one gives two cells.

The smallest repair would be one more condition inside the `while`. I prefer to take `Read` apart, because that condition is already hard to read and the method mixes four things: choosing the cell, reading it, skipping whitespace and recognising a definition. An early return from inside a nested `do` loop also carries the rule about input that ends too soon. Once the run of definitions has two ways to start, I want that rule in one place with a name, and `Read` itself reduced to its phases: clear, definitions, content.

So `StartsDefinition` answers only whether a word opens a definition, `ReadDefinition` fills one position, `MoveToNextToken` steps past whitespace, and `ReadDefinitions` ties them together and says whether any input is left. `Read` leaves without touching content when that answer is false, which is what the return inside the old `do` loop achieves.

For the boundary word I compare by prefix and not by equality. The existing check is a prefix check too, so it works whether or not `reader.Name` carries the numeric parameter, and I do not want the new branch to depend on something the old one never needed. `cellx` and `cellx4000` both match. The word `cell`, which ends a cell's content, is shorter than the prefix and does not match, so a content mark cannot be mistaken for a definition.

The property branch keeps its exact meaning. A word must be strictly longer than the two-character prefix, which is the same as the present `Length > 2`, so a bare `cl` is still not a definition. I use `StringComparison.Ordinal` because the present `==` on a substring is ordinal, and a culture-aware `StartsWith` could behave differently for control words. The length is still read directly from the name, as it is today.

The main assumption is that `RtfCell.Read` copes with `cellx` as its very first word. It is already called with the reader standing on the opening word of the definition and not before it, and it must deal with `cellx` at the end of every formatted cell, so it probably treats a boundary at the start the same way. That still has to be checked. So does the code in the row that hands over to this collection: if it does so only on a "cl" word, a row whose first cell is plain would need a matching change there, while plain cells after a formatted one are covered either way.

Deeper tables go through the same loop. They keep their existing cells and refill them by position, so at present a plain definition in the middle stops the refill and leaves the later cells without their definitions. With the new test each definition advances the position, plain or not, and the refill reaches the later cells. If there are more definitions than cells, the extra ones are appended as before.

If there are fewer definitions than existing cells in a deeper table, the surplus cells stay where they are. That is the present behaviour and I leave it alone, because those cells may already hold content, and dropping them is a separate question from recognising a definition.

Adding a cell raises the owning table's column count, as the file's opening comment says, so a table with plain cells can now report more columns than before. That is the right outcome, since the count is meant to cover the widest row. I keep the order in which a new cell is read first and added second, so the count does not move until the definition has been consumed.

The nesting level is tested twice in `Read`, once as `< 2` and once as `<= 1`. For whole levels these say the same thing, and both mean that the row belongs to an outer table. I give that a name, `IsInOuterTable`, so the two phases visibly depend on one condition. It is still evaluated at both points, and still reads the level from `Table`, so nothing is remembered across the reading of the definitions. The opening comment also needs to say what a definition consists of, because "cell-definition control words" is exactly the vague phrase that hides this gap.

A test should pin a row with a formatted cell followed by a plain one, a row made only of plain cells, and a plain cell between two formatted ones, checking the number of cells, the text each one receives and the table's column count. A nested table with a plain definition in the middle should show that the following cell still gets its own boundary. A fully formatted row should give the same cells as now, and input that stops straight after a `\cellx` should leave the defined cells in place without any attempt to read content.

@@ -1,6 +1,7 @@
 /*
- * Holds the cells of one row and reads them from RTF. It consumes a run of cell-definition control
- * words, then, for outer tables, each cell's content. Existing cells are reused by position and
+ * Holds the cells of one row and reads them from RTF. It consumes a run of cell definitions, each
+ * made of optional "cl" property words and the "cellx" boundary that closes it, then, for outer
+ * tables, each cell's content. Existing cells are reused by position and
  * new ones are appended when the row is shorter. Adding a cell raises the owning table's column
  * count, so the table is never narrower than its widest row.
  */
@@ -12,6 +13,12 @@
 {
     internal class RtfCellCollection : RtfCollection
 	{
+		// Every cell property control word begins with this prefix.
+		private const string CellPropertyPrefix = "cl";
+		// The right boundary of a cell; it closes a definition and is the only word that a
+		// definition must have.
+		private const string CellBoundaryWord = "cellx";
+
 		internal RtfCellCollection(RtfRow owner)
 			: base(owner)
 		{
@@ -23,6 +30,12 @@
 		/// table.
 		/// </summary>
 		internal RtfTable Table { get { return Row == null ? null : Row.Owner.Owner as RtfTable; } }
+
+		/// <summary>
+		/// Tables at nesting level 0 or 1 are outer tables; their rows are rebuilt from the
+		/// definitions and read the cell content as well.
+		/// </summary>
+		private bool IsInOuterTable { get { return Table.NestedLevel < 2; } }
 
 		internal void ReadContent(RtfReader reader)
 		{
@@ -38,35 +51,76 @@
 
 		internal override void Read(RtfReader reader)
 		{
-			int index = 0;
-
-			// At nesting level 0 or 1 the row starts empty, so every definition creates a new
-			// cell; deeper tables refill their existing cells in order.
-			if (Table.NestedLevel < 2)
+			// A row of an outer table starts empty, so every definition creates a new cell;
+			// deeper tables refill their existing cells in order.
+			if (IsInOuterTable)
 				Clear();
 
-		    // Control words of three or more characters beginning with "cl" count as cell
-		    // definitions; the first other token ends the loop.
-		    while (reader.Name.Length > 2 && reader.Name.Substring(0, 2) == "cl")
+			// If input ends within the definitions, there is no content to read.
+			if (!ReadDefinitions(reader))
+				return;
+
+			// Deeper nesting levels do not read cell content here.
+			if (IsInOuterTable)
+				ReadContent(reader);
+		}
+
+		/// <summary>
+		/// Reads the run of cell definitions that begins at the current token. The first token
+		/// that starts no definition ends the run and stays current.
+		/// </summary>
+		/// <returns>False if input ends before such a token is reached.</returns>
+		private bool ReadDefinitions(RtfReader reader)
+		{
+			for (int index = 0; StartsDefinition(reader.Name); index++)
 			{
-				bool isInCollection = index < this.Count;
-				RtfCell cell = isInCollection ? this[index] : new RtfCell(this);
+				ReadDefinition(reader, index);
 
-				cell.Read(reader);
-
-				if (!isInCollection)
-					Add(cell);
-
-				index++;
-				// Whitespace tokens are skipped; reaching the end of input returns without reading
-				// any content.
-				do { if (!reader.Read(false)) return; }
-				while (reader.IsSpace);
+				if (!MoveToNextToken(reader))
+					return false;
 			}
 
-			// Deeper nesting levels do not read cell content here.
-			if (Table.NestedLevel <= 1)
-				ReadContent(reader);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one definition into the cell at the given position, or into a new cell when the
+		/// row has none there.
+		/// </summary>
+		private void ReadDefinition(RtfReader reader, int index)
+		{
+			bool isInCollection = index < this.Count;
+			RtfCell cell = isInCollection ? this[index] : new RtfCell(this);
+
+			cell.Read(reader);
+
+			if (!isInCollection)
+				Add(cell);
+		}
+
+		/// <summary>
+		/// Moves to the next token that is not whitespace; returns false at the end of input.
+		/// </summary>
+		private static bool MoveToNextToken(RtfReader reader)
+		{
+			do { if (!reader.Read(false)) return false; }
+			while (reader.IsSpace);
+
+			return true;
+		}
+
+		/// <summary>
+		/// A definition starts with a cell property word or, for a cell without properties, with
+		/// the boundary word itself.
+		/// </summary>
+		private static bool StartsDefinition(string word)
+		{
+			// The prefix alone is not a property word.
+			if (word.Length > CellPropertyPrefix.Length
+				&& word.StartsWith(CellPropertyPrefix, StringComparison.Ordinal))
+				return true;
+
+			return word.StartsWith(CellBoundaryWord, StringComparison.Ordinal);
 		}
 
 		internal override void Write(RtfWriter writer)
